The save handler for the add/edit dialog checks the form twice: the insert path and the update path each carry their own copy of the same five required-field checks, and each copies the same six dialog fields into the model. The two copies have to be kept in step by hand. If a field or a rule is added to one path and missed in the other, adding and editing a teacher will quietly accept different data. Each check and each field mapping should exist in one place, shared by both paths. Every message, alert and result must stay exactly as it is now.

LinkButton1_Click branches on IsEdit.Value. When it is not "1", the handler inserts. Otherwise it updates the record whose TeaId is in modify. Both branches start by resetting srterr to an empty string. Then they run five identical checks on Tea_Dep, TeaItemNO, Teapwd, TeaName and Tea_type, and each failing check adds its message followed by a break tag. Later, once the duplicate check on TeaItemNO passes, both branches copy TeaName, Teapwd, TeaItemNO and TeaEmail into model and parse Tea_type and Tea_Dep into it. The update branch also sets model.TeaId from modify first. That is twelve lines of validation and twelve lines of field mapping that must stay identical, and nothing in the code enforces it.

The real risk sits in how the two halves depend on each other. The comment in the insert branch notes that checking Tea_Dep and Tea_type keeps the later int.Parse calls away from empty values. That guarantee only holds while each branch's checks match its own mapping. If someone adds a numeric field to one mapping and a matching check to only one branch, the other branch can reach int.Parse with an empty string.

I want two private helpers on the page. The first builds and returns the error string from the five checks, in their current order and with their current texts. The second copies the six dialog fields into the shared model field. Each branch then assigns srterr from the first helper. After its own duplicate query, each branch calls the second helper. The update branch keeps its own line that sets model.TeaId before the call, because TeaId is the only field that differs between the paths. The mapping helper does not touch TeaId, so the order of those two lines does not matter.

I also considered flattening the handler: validate once at the top, return early with the alert, and then branch only for the duplicate query and the Add or Update call. That would remove more lines. However, the two branches differ in small, visible ways that callers of the page would notice if they merged by accident. The insert failure alert closes the dialog and the update failure alert does not. The insert error text is '系统错误!!' and the update error text is '系统错误'. The duplicate queries differ as well. Keeping both branches and extracting only the parts that really are identical leaves those differences untouched and keeps the change easy to review. For the same reason I leave the checked-row loops in btnModify_Click and LinkButton6_Click alone. They look alike but do different things per row, so they are a different concern.

The helper returns the error string instead of writing to srterr directly. That way srterr stays a plain local in the handler, and the existing tests against an empty string keep reading exactly as they do now. The mapping helper writes to the model field because both Add and Update already take that same instance.

The comment that explains the checks has to move. It currently says the int.Parse calls are "below", which will no longer be true, since they will live in the mapping helper. I move the explanation onto the validation helper's summary and name the helper it protects. In the branch I leave a shorter comment about the single combined alert. The summary avoids the literal break tag so the XML doc comment stays well formed.

Example: in insert mode with no department chosen and an empty real name, the present code builds "请选择部门!!</br>请输入真实姓名!!</br>" and shows it in one jAlert. The new code builds the same string in the same order, because the checks keep their sequence, and the else branch shows the same alert. A second example: in edit mode with modify holding "7" and every field filled, the present code sets TeaId to 7, copies the six fields and calls BLL.Update. The new code sets TeaId to 7, then the helper copies the same six fields, and BLL.Update receives a model with identical values.

Edge cases stay as they are. TeaItemNO is still checked with Trim and the other text fields without it, just as before. Tea_type and Tea_Dep are still compared against an empty SelectedValue. Both helpers read the controls at call time, so the mapping helper still runs after the duplicate check, as the copying does today. An IsEdit value that is empty or anything other than "1" still takes the insert branch, because the condition is not touched.

A test should pin down three things. First, the full error text for each combination of missing fields is the same on the insert and update paths. Second, after a successful update the model passed to Update carries the TeaId from modify together with the form values. Third, after an insert the model's TeaId is whatever the fresh model held, which the helper never sets. A check that Tea_type and Tea_Dep are parsed only when the error string is empty would also cover the guarantee the moved comment describes.

Nothing outside the handler changes. No public or protected member is renamed, the helpers are private, and no new import is needed, because the helpers use only controls and fields the page already has.

@@ -309,15 +309,9 @@
         // update branch relies on modify holding the TeaId set by btnModify_Click.
         if (IsEdit.Value != "1")
         {
-            srterr = "";
-            // The checks collect every missing field into one message, separated by </br>, and
-            // show it in a single alert. Checking Tea_Dep and Tea_type here keeps the int.Parse
-            // calls below away from empty values.
-            if (Tea_Dep.SelectedValue == "") { srterr += "请选择部门!!</br>"; }
-            if (TeaItemNO.Text.Trim() == "") { srterr += "请输入用户名!!</br>"; }
-            if (Teapwd.Text == "") { srterr += "请输入密码!!</br>"; }
-            if (TeaName.Text == "") { srterr += "请输入真实姓名!!</br>"; }
-            if (Tea_type.SelectedValue == "") { srterr += "请选择是否管理员!!</br>"; }
+            // The checks collect every missing field into one message and show it in a single
+            // alert.
+            srterr = ValidateForm();
 
            
             if (srterr == "")
@@ -331,12 +325,7 @@
                     return;
                 }
 
-                model.TeaName = TeaName.Text;
-                model.Teapwd = Teapwd.Text;
-                model.TeaItemNO = TeaItemNO.Text;
-                model.TeaEmail = TeaEmail.Text;
-                model.Tea_type = int.Parse(Tea_type.SelectedValue);
-                model.Tea_Dep = int.Parse(Tea_Dep.SelectedValue);
+                FillModelFromForm();
 
                 int result = 0;
                 // As in the delete handler, an exception leaves result at 0, so the failure alert
@@ -368,12 +357,7 @@
         }
         else
         {
-            srterr = "";
-            if (Tea_Dep.SelectedValue == "") { srterr += "请选择部门!!</br>"; }
-            if (TeaItemNO.Text.Trim() == "") { srterr += "请输入用户名!!</br>"; }
-            if (Teapwd.Text == "") { srterr += "请输入密码!!</br>"; }
-            if (TeaName.Text == "") { srterr += "请输入真实姓名!!</br>"; }
-            if (Tea_type.SelectedValue == "") { srterr += "请选择是否管理员!!</br>"; }
+            srterr = ValidateForm();
 
 
             if (srterr == "")
@@ -391,12 +375,7 @@
                 }
 
                 model.TeaId = int.Parse(this.modify.Value);
-                model.TeaName = TeaName.Text;
-                model.Teapwd = Teapwd.Text;
-                model.TeaItemNO = TeaItemNO.Text;
-                model.TeaEmail = TeaEmail.Text;
-                model.Tea_type = int.Parse(Tea_type.SelectedValue);
-                model.Tea_Dep = int.Parse(Tea_Dep.SelectedValue);
+                FillModelFromForm();
                 int result = 0;
 
                 try
@@ -426,6 +405,37 @@
     }
 
 
+
+    /// <summary>
+    /// Collects a message for every missing dialog field, each followed by a line break tag, in
+    /// the order the form shows them. An empty result means the form can be saved. Checking
+    /// Tea_Dep and Tea_type here keeps the int.Parse calls in FillModelFromForm away from empty
+    /// values.
+    /// </summary>
+    private string ValidateForm()
+    {
+        string srterr = "";
+        if (Tea_Dep.SelectedValue == "") { srterr += "请选择部门!!</br>"; }
+        if (TeaItemNO.Text.Trim() == "") { srterr += "请输入用户名!!</br>"; }
+        if (Teapwd.Text == "") { srterr += "请输入密码!!</br>"; }
+        if (TeaName.Text == "") { srterr += "请输入真实姓名!!</br>"; }
+        if (Tea_type.SelectedValue == "") { srterr += "请选择是否管理员!!</br>"; }
+        return srterr;
+    }
+
+    /// <summary>
+    /// Copies the dialog fields into the shared model. TeaId is left alone, so the update branch
+    /// sets it itself.
+    /// </summary>
+    private void FillModelFromForm()
+    {
+        model.TeaName = TeaName.Text;
+        model.Teapwd = Teapwd.Text;
+        model.TeaItemNO = TeaItemNO.Text;
+        model.TeaEmail = TeaEmail.Text;
+        model.Tea_type = int.Parse(Tea_type.SelectedValue);
+        model.Tea_Dep = int.Parse(Tea_Dep.SelectedValue);
+    }
 
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
